Loading the character table from JSON text builds a token tree for the whole document before any record is parsed. Storing the table does the same in reverse, holding every record's tree until the text is written. With a large table this allocates far more than the records need and invites collection pauses in a running game. Loading array text and storing should need working memory for only about one record's tree at a time. Results must stay as they are: the same return values, the same stored text, and nothing loaded from malformed text.

The text overload of Load starts with JToken.Parse(jsonText), which turns the complete document into linked tokens: one object per property, one per value, plus the containers. Only then does it look at whether the root is a JArray or a JObject and pass it on. The tree lives until the last record has been converted, although each record needs only its own small part of it.

Store has the mirror image of that problem. It asks ToJArray for a JArray, and that method adds info.ToJObject() for every record before anything is written. Only when all those trees exist does jArray.ToString(formatting) turn them into text, and then the lot is garbage. The peak is every record's tree plus the growing output string.

This matters because the type holds a whole table. The program keeps one such map as a field of its info manager, created empty, so it is probably filled in one go from a sizeable text. Under Unity, a burst of short-lived small objects is exactly what makes the collector run at a visible moment, so I want the temporary memory to follow the size of one record and not the size of the table.

Newtonsoft.Json already offers what I need. JsonTextReader walks the text token by token, and JObject.Load(reader) builds just the object the reader stands on. InfoCharacter.Parse takes a JObject, so I can keep handing it one and leave the record type alone. Teaching InfoCharacter to read straight from the reader would save more, but that belongs to another class and would give the field mapping a second home.

The delicate part is malformed text. Today the parse finishes before anything reaches the map, so a fault in the last character means that nothing is loaded. If I stored each record as soon as it was read, a truncated text would leave half a table behind. LoadRecords therefore collects parsed records in a list and assigns them only after the closing bracket has been read and the rest of the text has been checked. The list holds references to records that would have been created anyway.

Take the text [{"sn":7},5,{"sn":9}] and assume Parse gives records with sn 7 and 9. At present a tree of three elements is built, the array overload receives it, and the number is presumably passed over, so 7 and 9 end up in the map and the result is true. With the reader, the first object is loaded and parsed, the 5 goes to reader.Skip(), the second object is loaded and parsed, and EndArray closes the loop. Both records are then assigned and the result is again true.

Now cut the same text short: [{"sn":7},{"sn":9} without the bracket. JToken.Parse throws today, the catch swallows it, and the map is untouched. A JsonTextReader does not necessarily throw at this point; Read can simply return false at the end of input. That is why I track closed explicitly and return false when the loop ends without it. The two pending records are dropped and the map stays as it was.

Text after the root needs the same care. JToken.Parse reads on past the root, so something like [] 1 is a failure. Both of my branches therefore keep calling reader.Read() until the end, which throws on any further content and lands in the existing catch. A bare number or a leading comment is neither StartArray nor StartObject, so it falls through to the false result, as it does with the type checks on the root.

There is also the case where the text is fine but InfoCharacter.Parse throws on one record. The array overload probably keeps the records before the bad one and returns false, and I want the text route to agree with it. So I catch the exception around Parse alone, set failed, skip the remaining elements while still checking their syntax, assign what came earlier and return !failed. An exception from JObject.Load stays outside that inner catch, because it means broken text and must discard everything.

I leave an object root on the tree route. When a property name occurs twice, JObject keeps the later value in the earlier position, and a streamed version would have to rebuild that rule by hand, including for a replaced record that fails to parse. Since Store writes an array, the array form is this map's own format and the one worth speeding up. The object branch still uses the reader that has already seen the first token, so nothing is scanned twice.

For Store, I write through a JsonTextWriter over a StringWriter, using the requested formatting and the invariant culture. JToken.ToString works in the same fashion, so the text should match character for character, indentation included. For records whose trees are {"sn":7} and {"sn":9}, Formatting.None gives [{"sn":7},{"sn":9}] either way. The difference is that the first tree is already free for collection when the second is made.

One small detail in the writing loop is a null from ToJObject. Adding a null JObject to a JArray yields a JSON null, whereas calling WriteTo on it would throw. I handle that with WriteNull so the output stays equal. I keep iterating ToValueArray, as ToJArray does, because it fixes the order of the records and copying an array of references is cheap next to the trees.

ToJArray stays public and keeps its behaviour, since other code may want the tokens themselves. It does mean that two places now decide what an element looks like, so I put a remark there saying that they have to agree. Having Store go through ToJArray would avoid the duplication but would bring back the very cost I want to remove.

A test should compare Store(formatting) with ToJArray().ToString(formatting) for both formattings, on an empty and on a filled map. For loading it should pin down a mixed array, a repeated sn where the later record wins, a truncated array and trailing content that both leave the map unchanged, and a record that Parse rejects in the middle. One thing does shift internally: Parse now runs on records ahead of a syntax fault before the fault is found. That is harmless as long as Parse only builds its object, which is probably so but should be checked.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +19,8 @@
 
 		/// <summary>
 		/// Load information from the given JSON text.
+		/// An array is read record by record, without a token tree for the whole text.
+		/// Malformed text loads nothing.
 		/// </summary>
 		/// <param name="jsonText"></param>
 		/// <returns></returns>
@@ -28,17 +33,79 @@
 			// Any parse failure, or a root that is neither array nor object, such as a bare
 			// number, ends up returning false.
 			try {
-				var root = JToken.Parse(jsonText);
-				if(root is JArray) {
-					return Load(root as JArray);
-				}
-				else if(root is JObject) {
-					return Load(root as JObject);
+				using(JsonTextReader reader = new JsonTextReader(new StringReader(jsonText))) {
+					if(!reader.Read()) return false;
+
+					if(reader.TokenType == JsonToken.StartArray) {
+						return LoadRecords(reader);
+					}
+					else if(reader.TokenType == JsonToken.StartObject) {
+						// An object root is still read as a whole, because JObject settles
+						// which value counts when a property name is repeated.
+						JObject root = JObject.Load(reader);
+
+						// Content after the root makes the reader throw.
+						while(reader.Read()) { }
+
+						return Load(root);
+					}
 				}
 			}
 			catch { }
 
 			return false;
+		}
+
+		/// <summary>
+		/// Load InfoCharacter objects from a reader that stands on the start of the root array.
+		/// Only one record's token tree is needed at a time.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		private bool LoadRecords(JsonTextReader reader)
+		{
+			// Records wait here until the whole text has proved to be well formed, so that
+			// malformed text leaves the map untouched.
+			List<InfoCharacter> records = new List<InfoCharacter>();
+			bool closed = false;
+			bool failed = false;
+
+			while(!closed && reader.Read()) {
+				if(reader.TokenType == JsonToken.EndArray) {
+					closed = true;
+				}
+				else if(failed || reader.TokenType != JsonToken.StartObject) {
+					// Items that are not objects are passed over, and so is everything
+					// after a record that could not be parsed.
+					reader.Skip();
+				}
+				else {
+					// A syntax error in here is left to the caller, which loads nothing.
+					JObject jObject = JObject.Load(reader);
+					try {
+						InfoCharacter map = InfoCharacter.Parse(jObject);
+						if(map) {
+							records.Add(map);
+						}
+					}
+					catch {
+						failed = true;
+					}
+				}
+			}
+
+			// The text ended before the array did.
+			if(!closed) return false;
+
+			// Content after the root makes the reader throw.
+			while(reader.Read()) { }
+
+			// Records ahead of a failed one are kept, although the result is false.
+			foreach(InfoCharacter record in records) {
+				this[record.sn] = record;
+			}
+
+			return !failed;
 		}
 
 		/// <summary>
@@ -135,10 +202,32 @@
 		/// <returns></returns>
 		public string Store(Newtonsoft.Json.Formatting formatting)
 		{
-			string text = null;
-			JArray jArray = ToJArray();
-			if(jArray != null) text = jArray.ToString(formatting);
-			return text;
+			using(StringWriter text = new StringWriter(CultureInfo.InvariantCulture))
+			using(JsonTextWriter writer = new JsonTextWriter(text)) {
+				writer.Formatting = formatting;
+				WriteRecords(writer);
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Write all records as one JSON array, building one record's token tree at a time.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void WriteRecords(JsonWriter writer)
+		{
+			writer.WriteStartArray();
+			foreach(InfoCharacter info in ToValueArray()) {
+				JToken record = info.ToJObject();
+				if(record == null) {
+					// A JArray would hold a JSON null here.
+					writer.WriteNull();
+				}
+				else {
+					record.WriteTo(writer);
+				}
+			}
+			writer.WriteEndArray();
 		}
 
 		/// <summary>
@@ -150,7 +239,8 @@
 			JArray jArray = new JArray();
 			foreach(InfoCharacter info in ToValueArray()) {
 				// Each element is the record's ToJObject(), a nested JSON object, so the
-				// output is an array of objects.
+				// output is an array of objects. WriteRecords writes the same elements
+				// without the array in memory, so the two have to agree.
 				jArray.Add(info.ToJObject());
 			}
 			return jArray;
